The business class for system logs offers entity lists only for the plain condition query and the master/key/date paged query. The string-array paged query and the "all logs" query still return raw DataSets, so any caller wanting entities must map the rows against the field list itself. Both should also be available as lists of log entities. They should follow the same rules as the existing entity-list paging: the record count is still reported back, and a missing DataSet gives an empty list rather than null. Every list query should then have an entity form.

Today the class pairs some of its DataSet queries with entity-list versions and leaves others bare. GetList(string) has GetModelList(string) next to it, which runs the same query and maps every row of the first table into a ModelSysLog with DB2ModelConver.DataRow2Model and the shared fields array. The paged GetList(int, int, string[], ref int) and GetAllList() have no such counterpart. They only hand back whatever DataSet the data layer produces.

That gap pushes row mapping out into callers. A page built on the string-array conditions has to know the fields list, or its own copy of it, and repeat the foreach loop that already appears twice in this class. The fields array is private, so a caller cannot even reuse it. Any copy it keeps can drift from the one here.

I want an entity-list overload for the string-array paged query and an entity-list form of "all logs". The obvious shape for the first is another GetModelList overload taking (int PageSize, int PageIndex, string[] strWhere, ref int resCount). It mirrors the existing paged GetList exactly, so moving from one to the other is a change of method name only. It does not clash with the existing seven-argument GetModelList overload because the arity differs. For "all logs" the natural form is a parameterless method that calls GetModelList(""). That is the same delegation GetAllList uses with GetList(""), so the empty condition still reaches the data layer unchanged and the data layer still decides how to widen the query.

A third copy of the mapping loop would make things worse, so I am pulling the loop into one private helper that takes a DataTable and returns a List<ModelSysLog>. The existing GetModelList(string) and the master/key/date GetModelList both switch to it. I pass the helper a DataTable rather than a DataSet on purpose. GetModelList(string) today dereferences ds.Tables[0] with no null check, and I am not asking for that to change. By keeping the ds.Tables[0] access in that method, a null DataSet there behaves exactly as before. The master/key/date overload keeps its existing guard, which returns the empty itemList when ds is null or the first table has no rows, and only the loop after it moves into the helper.

The new paged overload follows the newer convention rather than the older one. If the DataSet comes back null it returns an empty list, which matches the promise in the master/key/date overload's comment that callers never receive null. If the DataSet is present it maps the first table through the helper, so an empty table gives an empty list there too. I considered a helper that takes the DataSet and handles null itself, but that would quietly change GetModelList(string). An explicit guard in the new method is clearer.

resCount is passed straight through by ref to dal.GetList, the same call the DataSet version makes. Whatever the data layer writes into it reaches the caller whether or not the DataSet turns out to be null. The caller must still initialise it before the call, as the existing comment on the paged GetList says. I am not adding anything about how the data layer interprets PageIndex or the condition strings, because that stays its business.

Here are two concrete cases. First, a caller asks for PageSize 20, PageIndex 1 and a string-array condition, and the data layer returns a DataSet whose first table holds 20 rows. Today that caller receives the DataSet and must map the rows. With the new overload it receives a List<ModelSysLog> of 20 entities, populated through the same fields array as everything else here. resCount holds whatever the data layer set. Second, if the data layer hands back null, the DataSet version still returns null, while the new overload returns an empty list. Similarly, GetAllModelList produces the same rows as GetAllList, just as entities.

The file header describes which methods map rows and says "both GetModelList overloads". With a third overload and GetAllModelList that sentence becomes false, so I am rewriting it to name the entity-list methods accurately. The comments inside GetModelList(string) and the master/key/date overload stay true: the first still maps the rows, so an empty result gives an empty list, and the second still returns the empty list on null or empty input.

Nothing existing changes signature or result. The DataSet methods are untouched. GetModelList(string) still returns a new list per call with one entity per row and in row order. The master/key/date overload returns the same list contents as before, and any caller passing a null string still resolves to the single-argument overload without ambiguity.

A test should pin down a few things. The string-array paged GetModelList should return one entity per row of the first table, in order, and leave resCount as the data layer set it. It should return an empty, non-null list when the data layer yields null and when the first table is empty. GetAllModelList should match GetModelList("") row for row. A regression check should confirm that GetModelList(string) and the master/key/date overload still produce identical lists after moving onto the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Records and queries system log entries. Single writes and deletes go straight to the ISysLog
- * data object. GetList, GetAllList and the paged GetList return the data layer's DataSet. GetModel
- * and both GetModelList overloads map rows of the first table into ModelSysLog through the shared
- * fields list. ClearLogBeforeDays hands back the data layer's integer result unchanged.
+ * data object. GetList, GetAllList and the paged GetList return the data layer's DataSet. GetModel,
+ * GetAllModelList and the three GetModelList overloads map rows of the first table into ModelSysLog
+ * through the shared fields list, so every DataSet list query also has an entity-list form.
+ * ClearLogBeforeDays hands back the data layer's integer result unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +98,112 @@
             // an empty list.
             DataSet ds = dal.GetList(strWhere);
 
+            return DataTable2ModelList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 获取所有系统日志
+        /// </summary>
+        /// <returns></returns>
+        public DataSet GetAllList()
+        {
+            // The empty condition is passed to GetList(string) unchanged; the data layer decides
+            // how it widens the query.
+            return GetList("");
+        }
+
+        /// <summary>
+        /// 获取所有系统日志实体列表
+        /// </summary>
+        /// <returns></returns>
+        public List<ModelSysLog> GetAllModelList()
+        {
+            // Same empty condition as GetAllList, with the rows mapped into entities.
+            return GetModelList("");
+        }
+
+        /// <summary>
+        /// 获取系统日志列表（带分页）
+        /// </summary>
+        /// <param name="PageSize"></param>
+        /// <param name="PageIndex"></param>
+        /// <param name="strWhere"></param>
+        /// <param name="resCount"></param>
+        /// <returns></returns>
+        public DataSet GetList(int PageSize, int PageIndex, string[] strWhere, ref int resCount)
+        {
+            // resCount is passed by ref, so the caller must initialise it before the call.
+            return dal.GetList(PageSize, PageIndex, strWhere, ref resCount);
+        }
+
+        /// <summary>
+        /// 获取系统日志实体列表（带分页）
+        /// </summary>
+        /// <param name="PageSize"></param>
+        /// <param name="PageIndex"></param>
+        /// <param name="strWhere"></param>
+        /// <param name="resCount"></param>
+        /// <returns></returns>
+        public List<ModelSysLog> GetModelList(int PageSize, int PageIndex, string[] strWhere, ref int resCount)
+        {
+            // Same paged query as GetList(int, int, string[], ref int); resCount is passed by ref for
+            // the data layer to set. A null DataSet gives an empty list, never null.
+            DataSet ds = dal.GetList(PageSize, PageIndex, strWhere, ref resCount);
+
+            if (ds == null)
+            {
+                return new List<ModelSysLog>();
+            }
+
+            return DataTable2ModelList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 清理某天之前的日志
+        /// </summary>
+        /// <param name="days"></param>
+        /// <returns></returns>
+        public int ClearLogBeforeDays(int days)
+        {
+            // days is passed through unchanged, and the integer the data layer returns is handed
+            // back.
+            return dal.ClearLogBeforeDays(days);
+        }
+
+        /// <summary>
+        /// 获取系统日志列表（带分页）
+        /// </summary>
+        /// <returns></returns>
+        public List<ModelSysLog> GetModelList(int pageSize, int currentPage, int masterID, string key, string startDate, string endDate, ref int recordCount)
+        {
+            // recordCount is passed by ref for the data layer to set. startDate and endDate stay
+            // strings, so the data layer handles their parsing.
+            DataSet ds = dal.GetModelList(pageSize, currentPage, masterID, key, startDate, endDate, ref recordCount);
+
             List<ModelSysLog> itemList = new List<ModelSysLog>();
 
+            // A null DataSet and an empty first table both return the empty list, so callers never
+            // receive null here.
+            if (ds == null || ds.Tables[0].Rows.Count == 0)
+            {
+                return itemList;
+            }
+
+            return DataTable2ModelList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 将数据表行转换为系统日志实体列表
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private List<ModelSysLog> DataTable2ModelList(DataTable table)
+        {
+            List<ModelSysLog> itemList = new List<ModelSysLog>();
+
             ModelSysLog item;
 
-            foreach (DataRow row in ds.Tables[0].Rows)
+            foreach (DataRow row in table.Rows)
             {
                 item = new ModelSysLog();
                 DB2ModelConver.DataRow2Model(row, item, fields);
@@ -109,72 +211,5 @@
             }
             return itemList;
         }
-
-        /// <summary>
-        /// 获取所有系统日志
-        /// </summary>
-        /// <returns></returns>
-        public DataSet GetAllList()
-        {
-            // The empty condition is passed to GetList(string) unchanged; the data layer decides
-            // how it widens the query.
-            return GetList("");
-        }
-
-        /// <summary>
-        /// 获取系统日志列表（带分页）
-        /// </summary>
-        /// <param name="PageSize"></param>
-        /// <param name="PageIndex"></param>
-        /// <param name="strWhere"></param>
-        /// <param name="resCount"></param>
-        /// <returns></returns>
-        public DataSet GetList(int PageSize, int PageIndex, string[] strWhere, ref int resCount)
-        {
-            // resCount is passed by ref, so the caller must initialise it before the call.
-            return dal.GetList(PageSize, PageIndex, strWhere, ref resCount);
-        }
-
-        /// <summary>
-        /// 清理某天之前的日志
-        /// </summary>
-        /// <param name="days"></param>
-        /// <returns></returns>
-        public int ClearLogBeforeDays(int days)
-        {
-            // days is passed through unchanged, and the integer the data layer returns is handed
-            // back.
-            return dal.ClearLogBeforeDays(days);
-        }
-
-        /// <summary>
-        /// 获取系统日志列表（带分页）
-        /// </summary>
-        /// <returns></returns>
-        public List<ModelSysLog> GetModelList(int pageSize, int currentPage, int masterID, string key, string startDate, string endDate, ref int recordCount)
-        {
-            // recordCount is passed by ref for the data layer to set. startDate and endDate stay
-            // strings, so the data layer handles their parsing.
-            DataSet ds = dal.GetModelList(pageSize, currentPage, masterID, key, startDate, endDate, ref recordCount);
-
-            List<ModelSysLog> itemList = new List<ModelSysLog>();
-
-            // A null DataSet and an empty first table both return the empty list, so callers never
-            // receive null here.
-            if (ds == null || ds.Tables[0].Rows.Count == 0)
-            {
-                return itemList;
-            }
-
-            ModelSysLog item;
-
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                item = new ModelSysLog();
-                DB2ModelConver.DataRow2Model(row, item, fields);
-                itemList.Add(item);
-            }
-            return itemList;
-        }
     }
 }
